A cached command catalog can be checked offline only one command at a time, and the answer is just yes or no. Anyone rendering a search has to loop over the list and gets the Gateway's order, so a command that merely mentions the text in its description can sit above the command with that very name. Let callers filter a whole command list or a whole catalog offline, with the closest name matches first and Gateway order kept otherwise. A filtered catalog keeps its full vocabularies, the source catalog stays untouched, and which commands match must not change.

The query type already knows how to decide whether one command fits. Matches takes a single command and returns a bool, and its comment recommends it to consumers rendering a cached catalog without a round-trip. That is where the help stops. Nothing here takes a list or a catalog and gives back the part that fits, so each consumer has to write the loop, choose a result type and decide what to do with the rest of the catalog.

The more interesting loss is inside the search block. It works out four separate facts: whether the needle occurs in the name, in the native name, in the description or in an alias. It then folds them into one condition and returns false only when all four fail. The information that would let a list be ordered sensibly exists for a moment and is thrown away, so a caller holding only the bool cannot recover it.

A concrete case shows the effect. Say the Gateway reports /status with the description "Show helpful diagnostics", then /selfhelp, then /helpers, then /help, and the user searches for "help". Under the present lines all four return true: the first through descriptionMatch, the others through nameMatch. A consumer that filters with Matches shows them in that same order, and the command the user most likely typed for is last.

What I want for that input is /help, /helpers, /selfhelp, /status. That is equality first, then a name starting with the text, then a name containing it, then a hit in the description alone. Four steps are enough for a list of slash commands. Anything finer, such as scoring by length or position, would be hard to explain to a user and harder to keep stable between releases.

The obvious alternative is to leave the query alone and let each view sort its own results. I reject that because the sort would have to repeat the trimming, the case-insensitive comparison and the set of searched fields, and those copies would drift from Matches. Ranking belongs next to the rule that decides a match. I therefore make the rank the single source: Matches ends by asking whether the rank is anything other than NoMatch, and the ordering uses the same value.

The new public entry point on the query is Apply, which takes a sequence of commands and returns a read-only list. I choose a sequence over a catalog as the basic input because parts of the program carry commands without their catalog. ChatDataSnapshot has an optional AvailableCommands list of GatewayCommand, and CommandCategoryGroup is built with a read-only list of the same type. Both shapes fit what Apply accepts, and the second fits what it returns.

For holders of a whole catalog I add Filter on CommandCatalog, which delegates to Apply. It builds a new catalog and does not write to the existing one, since the properties are settable and a cached instance may well be shared. Categories, Scopes and Sources go across whole. If they were narrowed to the surviving commands, a filter picker bound to the result would lose its other options as soon as one was chosen. IsSupported is copied too, because its default of true would otherwise turn an unsupported catalog into a supported one.

Command names are written with a leading slash, as in /help, while people often type the bare word. If I compared raw strings, "help" would never equal "/help" and would not even count as a prefix of it, so the exact step would almost never apply. RankName therefore trims leading slashes from both sides, but only after the plain containment test has passed. Equality and prefix are judged on the bare forms, while the decision to match still uses the text as typed.

That ordering of steps matters for compatibility. Take the search "/help" against a command whose name is /assist, whose native name is "help", and which has no aliases or description. Today neither name contains "/help", so Matches returns false. With the new lines the containment test fails for both, the description does not help, the rank is NoMatch and Matches still returns false. Had I stripped the slash first, that command would start matching, which is a change of results nobody asked for.

A search for a lone slash is the odd input. The needle is "/", so every name containing a slash passes containment, and the bare needle is then empty. An ordinary bare name is not equal to an empty string but does start with it, so such commands all land on the prefix step and stay in their incoming order. A command that has the slash only in its description falls below them. That seems the right reading of someone who has only begun to type.

The best rank across the names wins. A command whose alias equals the search text is as good a hit as one whose canonical name does, since the user may know only the alias. I take the minimum over the aliases, the name and the native name, with an empty string standing in for a missing native name; the needle is never empty at that point, so that placeholder cannot match. The description is consulted only when no name matched, because it can never improve on a name hit.

When the search is blank, every command gets the same rank, so sorting has no effect and Matches returns true at that point, just as the present block is skipped for a blank search. Ties rely on OrderBy being stable in LINQ to Objects. That is worth a comment, because List.Sort looks like an equivalent and does not promise it. The rank is computed twice for each match, once in the filter and once in the sort; for a list of chat commands I prefer that to carrying pairs through the query.

Some comments have to move along with the behaviour. The one on Commands promises the Gateway's order, which stops being true for a catalog produced by Filter, so it needs the exception spelled out. The Search comment should mention the ordering, as should the summary of the query type, and the Matches comment should point list-rendering code at Apply. The rank itself stays a private enum: callers need the order, and publishing the steps would freeze them.

Tests should pin the four-command example in its new order, and the same list with no search coming back unchanged. I would add an alias-only exact hit ranking above a prefix hit, the "/help" against native "help" case staying unmatched, and the lone slash keeping order. For Filter, a test should check that the source catalog's Commands are untouched, that the three vocabularies arrive whole, and that IsSupported set to false survives. Any existing checks on Matches should pass as they stand.

@@ -112,7 +112,10 @@
 /// </summary>
 public sealed class CommandCatalog
 {
-    /// <summary>The commands the Gateway reported, in its order (possibly empty, never null).</summary>
+    /// <summary>
+    /// The commands the Gateway reported, in its order unless this catalog came
+    /// from <see cref="Filter"/> (possibly empty, never null).
+    /// </summary>
     public IReadOnlyList<GatewayCommand> Commands { get; set; } = Array.Empty<GatewayCommand>();
 
     /// <summary>Full category vocabulary the Gateway reported, in its order (possibly empty, never null).</summary>
@@ -134,11 +137,32 @@
     /// Defaults to true.
     /// </summary>
     public bool IsSupported { get; set; } = true;
+
+    /// <summary>
+    /// Returns a new catalog holding only the commands that match
+    /// <paramref name="query"/>, in the order <see cref="CommandCatalogQuery.Apply"/>
+    /// gives them. This catalog is left unchanged.
+    ///
+    /// The vocabularies are carried over whole, so a filter picker built from
+    /// the result still offers every category, scope and source.
+    /// </summary>
+    public CommandCatalog Filter(CommandCatalogQuery query)
+    {
+        return new CommandCatalog
+        {
+            Commands = query.Apply(Commands),
+            Categories = Categories,
+            Scopes = Scopes,
+            Sources = Sources,
+            IsSupported = IsSupported,
+        };
+    }
 }
 
 /// <summary>
 /// Filters for the Gateway command catalog. Every field is optional; an
-/// absent field means "no filter".
+/// absent field means "no filter". <see cref="Search"/> also decides the order
+/// in which <see cref="Apply"/> lists its results.
 /// </summary>
 public sealed class CommandCatalogQuery
 {
@@ -156,7 +180,8 @@
     public string? Scope { get; set; }
     /// <summary>
     /// A case-insensitive substring searched in Name, NativeName, Description and TextAliases after
-    /// trimming; args, category and source are not searched.
+    /// trimming; args, category and source are not searched. <see cref="Apply"/> lists the closest
+    /// name matches first.
     /// </summary>
     public string? Search { get; set; }
     /// <summary>
@@ -173,8 +198,27 @@
         || AcceptsArgs.HasValue;
 
     /// <summary>
-    /// Applies the filters offline to one command. Useful for consumers
+    /// Applies the filters offline to a list of commands. Useful for consumers
     /// rendering a cached <see cref="CommandCatalog"/> without a round-trip.
+    ///
+    /// With a <see cref="Search"/>, commands whose name, native name or alias
+    /// equals the search text come first, then those where one starts with it,
+    /// then those where one contains it, then those where only the description
+    /// does. Leading slashes are ignored when telling these apart. Ties, and
+    /// results without a search, keep the order of <paramref name="commands"/>.
+    /// </summary>
+    public IReadOnlyList<GatewayCommand> Apply(IEnumerable<GatewayCommand> commands)
+    {
+        // OrderBy is stable, so equally ranked commands keep their order.
+        return commands
+            .Where(Matches)
+            .OrderBy(RankSearch)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies the filters offline to one command. Says only whether it
+    /// matches; use <see cref="Apply"/> to filter and order a whole list.
     /// </summary>
     public bool Matches(GatewayCommand? command)
     {
@@ -209,19 +253,51 @@
             return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(Search))
-        {
-            var needle = Search.Trim();
-            var nameMatch = command.Name.Contains(needle, StringComparison.OrdinalIgnoreCase);
-            var nativeMatch = command.NativeName?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true;
-            var descriptionMatch = command.Description?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true;
-            var aliasMatch = command.TextAliases.Any(alias => alias.Contains(needle, StringComparison.OrdinalIgnoreCase));
-            if (!nameMatch && !nativeMatch && !descriptionMatch && !aliasMatch)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-}
+        return RankSearch(command) != SearchRank.NoMatch;
+    }
+
+    /// <summary>How closely a command matches the search text, best first.</summary>
+    private enum SearchRank
+    {
+        Exact,
+        Prefix,
+        Substring,
+        DescriptionOnly,
+        NoMatch,
+    }
+
+    /// <summary>
+    /// The best rank any searched field of the command earns. Without a search
+    /// text every command ranks the same.
+    /// </summary>
+    private SearchRank RankSearch(GatewayCommand command)
+    {
+        if (string.IsNullOrWhiteSpace(Search)) return SearchRank.Exact;
+
+        var needle = Search.Trim();
+        var best = command.TextAliases
+            .Append(command.Name)
+            .Append(command.NativeName ?? "")
+            .Min(name => RankName(name, needle));
+        if (best != SearchRank.NoMatch) return best;
+
+        return command.Description?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true
+            ? SearchRank.DescriptionOnly
+            : SearchRank.NoMatch;
+    }
+
+    private static SearchRank RankName(string name, string needle)
+    {
+        // Whether it matches at all is decided on the text as typed, slash included.
+        if (!name.Contains(needle, StringComparison.OrdinalIgnoreCase)) return SearchRank.NoMatch;
+
+        // Names carry a leading slash that users often leave out: "help" is an exact hit on "/help".
+        var bareName = name.TrimStart('/');
+        var bareNeedle = needle.TrimStart('/');
+        if (string.Equals(bareName, bareNeedle, StringComparison.OrdinalIgnoreCase)) return SearchRank.Exact;
+
+        return bareName.StartsWith(bareNeedle, StringComparison.OrdinalIgnoreCase)
+            ? SearchRank.Prefix
+            : SearchRank.Substring;
+    }
+}
